When a translation provider's settings are printed or logged, a non-secret field that is blank leaves an empty slot. A Microsoft Translator provider built with an empty region prints "Region = " with nothing after it. A null region prints "<empty>". The settings window passes the trimmed region box text, so an unfilled box produces the blank form. The same gap exists for BaseUrl, Model and every Region. Blank non-secret values should print "<empty>", exactly as blank credentials already do, so that logs read the same way for every provider.

Each sealed provider record overrides ToString to hide its credentials. Every credential goes through the same ternary: string.IsNullOrEmpty picks "<empty>", and anything else becomes "<redacted>". The non-secret fields get no such care. TranslationEndpoint interpolates BaseUrl and Model directly. The Tencent, Aliyun, Huawei and Volcengine records interpolate Region directly. MicrosoftTranslatorProvider is the only one that treats a blank region specially, and it uses Region ?? "<empty>", which catches null but lets an empty string through.

The result is two spellings of "nothing here" in the output, and one of them is invisible. Take new MicrosoftTranslatorProvider("k", ""). It prints "MicrosoftTranslatorProvider { SubscriptionKey = <redacted>, Region =  }", with two spaces and no value. With a null region it prints "Region = <empty>". The doc comment on that override states the inconsistency outright ("an empty string prints as nothing"), but the difference carries no meaning. A reader of a log cannot tell an empty region from a formatting accident.

This matters in practice. The settings window builds the Microsoft provider from MicrosoftRegionTextBox.Text.Trim(). An untouched box therefore always reaches the record as "", never null. The path users actually hit is the broken one. The defaulted regions have the same weakness whenever a caller passes "" explicitly. For example, new TencentCloudTranslationProvider("id", "key", "") prints "Region =  }" today. A TranslationEndpoint with an empty BaseUrl prints "BaseUrl = , Model = ...".

What I want is one rule for every field: null or "" prints "<empty>". Credentials keep their existing treatment. Non-secret fields print their value verbatim when it is non-empty. I am deliberately keeping string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The file header says a whitespace-only key still shows as redacted, and I want blank detection to mean the same thing for plain fields as for secrets. A region of "   " will therefore still print as its spaces. That is honest about what the record holds, and since the window trims its input, such a value would not come from there anyway.

The code suggests two shapes for this. One is to copy Microsoft's ?? pattern everywhere, but that is exactly the pattern that misses "". The other is to spell out the full IsNullOrEmpty ternary inline at each of the seven non-secret interpolations. That works, but it adds seven more copies of a ternary the file already repeats heavily. Since every record derives from the abstract TranslationProvider, I prefer to give that base a body with one protected static helper. I will call it ShowPlain; it returns "<empty>" for null or "" and the value otherwise. Every sealed record can call it from its ToString. Nothing outside the hierarchy sees it, and the positional Kind parameter, the constructors and equality stay untouched.

Adding a body to a positional record keeps the generated Kind property and Deconstruct. Every derived record still calls the base with its fixed kind, so construction at every call site compiles unchanged. This covers the settings window, the runtime factory that switches on TranslationProviderKind, and the tests that build Youdao, Yandex and Google Cloud providers. The helper takes string? so it serves the nullable Microsoft Region and the non-nullable fields alike. IsNullOrEmpty's flow annotation lets the value come back typed as a non-null string.

I will not touch any credential formatting. The NiuTrans field order and the Baidu, Youdao, iFlytek, Google Cloud and Yandex overrides stay as they are, because they have no plain fields. Equality still compares raw values, so an empty region and a null region remain different records even though they now print the same. The header comment already says printing and equality are separate concerns, and I will keep that sentence.

The comments need correcting wherever they describe the old behaviour. The file header currently says non-secret fields are printed "as they are". It needs the exception for blank values. The TranslationEndpoint remark that BaseUrl and Model are "shown in full" needs the same qualifier. The Microsoft remark about an empty string printing as nothing becomes false and has to change. The Tencent and Aliyun remarks say Region "is printed", and the Huawei remark says Region is the only value shown, which stays true for non-empty values, but I will mention the blank case there too so they match the header. Volcengine's ToString has no remark of its own. Its record summary only describes the default, which stays correct.

After the change, new MicrosoftTranslatorProvider("k", "") prints "MicrosoftTranslatorProvider { SubscriptionKey = <redacted>, Region = <empty> }". That matches what a null region has always printed. new TencentCloudTranslationProvider("id", "key", "") ends with "Region = <empty> }". new TencentCloudTranslationProvider("id", "key") still ends with "Region = ap-guangzhou }", because a non-empty value passes through ShowPlain unchanged. new TranslationEndpoint("", "m") begins "TranslationEndpoint { BaseUrl = <empty>, Model = m, ...".

The output text changes only for blank non-secret values. Anything that parses these strings is unlikely, since they exist for logs. Still, this is the one difference a caller could notice, and the task states it. No stored format is involved, because settings are persisted elsewhere and not through ToString.

A test should pin the Microsoft case with both null and "", asserting the same "Region = <empty>" fragment. It should pin an explicit "" region for Tencent, Aliyun, Huawei and Volcengine, and empty BaseUrl and Model for TranslationEndpoint. It should also assert that default regions still print verbatim, and that a whitespace-only region prints its whitespace rather than "<empty>", so that the IsNullOrEmpty choice is locked in. Existing assertions that credentials show "<redacted>" and never their raw value should keep passing unchanged.

@@ -5,7 +5,9 @@
  * overrides ToString so that logged or printed values never show credentials. A credential prints
  * as "<empty>" when it is null or "", and as "<redacted>" otherwise, so a whitespace-only key
  * still shows as redacted. Non-secret fields such as BaseUrl, Model and Region are printed as they
- * are. Record equality still compares every field, including the secrets.
+ * are, except that a null or "" value prints as "<empty>" just like a blank credential, so a
+ * blank field never leaves an empty slot after the equals sign. Record equality still compares
+ * every field, including the secrets.
  */
 namespace SnipLingo.Core.Translation;
 
@@ -14,7 +16,15 @@
 /// Full-text translation channel. Each sealed record holds the settings of one provider;
 /// its string form hides the credentials.
 /// </summary>
-public abstract record TranslationProvider(TranslationProviderKind Kind);
+public abstract record TranslationProvider(TranslationProviderKind Kind)
+{
+    /// <summary>
+    /// Formats a non-secret setting for ToString: null or "" becomes "&lt;empty&gt;", anything
+    /// else is returned unchanged.
+    /// </summary>
+    protected static string ShowPlain(string? value)
+        => string.IsNullOrEmpty(value) ? "<empty>" : value;
+}
 
 /// <summary>
 /// OpenAI 兼容端点。
@@ -27,10 +37,10 @@
 {
     /// <summary>
     /// Doubled braces are literal braces in the interpolated string. Only ApiKey is masked; BaseUrl
-    /// and Model are shown in full.
-    /// </summary>
-    public override string ToString()
-        => $"TranslationEndpoint {{ BaseUrl = {BaseUrl}, Model = {Model}, "
+    /// and Model are shown in full, or as "&lt;empty&gt;" when null or empty.
+    /// </summary>
+    public override string ToString()
+        => $"TranslationEndpoint {{ BaseUrl = {ShowPlain(BaseUrl)}, Model = {ShowPlain(Model)}, "
             + $"ApiKey = {(string.IsNullOrEmpty(ApiKey) ? "<empty>" : "<redacted>")} }}";
 }
 
@@ -43,13 +53,13 @@
 {
     /// <summary>
     /// SecretId is masked as well as SecretKey. Region is printed and is "ap-guangzhou" when the
-    /// caller does not pass one.
+    /// caller does not pass one; an empty Region prints as "&lt;empty&gt;".
     /// </summary>
     public override string ToString()
         => "TencentCloudTranslationProvider { "
             + $"SecretId = {(string.IsNullOrEmpty(SecretId) ? "<empty>" : "<redacted>")}, "
             + $"SecretKey = {(string.IsNullOrEmpty(SecretKey) ? "<empty>" : "<redacted>")}, "
-            + $"Region = {Region} }}";
+            + $"Region = {ShowPlain(Region)} }}";
 }
 
 /// <summary>微软 Azure Translator。</summary>
@@ -59,13 +69,13 @@
     : TranslationProvider(TranslationProviderKind.MicrosoftTranslator)
 {
     /// <summary>
-    /// Region is optional here. A null Region prints as "&lt;empty&gt;", but an empty string prints
-    /// as nothing.
+    /// Region is optional here. A null Region and an empty string both print as
+    /// "&lt;empty&gt;".
     /// </summary>
     public override string ToString()
         => "MicrosoftTranslatorProvider { "
             + $"SubscriptionKey = {(string.IsNullOrEmpty(SubscriptionKey) ? "<empty>" : "<redacted>")}, "
-            + $"Region = {Region ?? "<empty>"} }}";
+            + $"Region = {ShowPlain(Region)} }}";
 }
 
 /// <summary>百度通用翻译 API。</summary>
@@ -91,13 +101,14 @@
     : TranslationProvider(TranslationProviderKind.Aliyun)
 {
     /// <summary>
-    /// Both access values are masked. Region is printed and is "cn-hangzhou" when not passed.
+    /// Both access values are masked. Region is printed and is "cn-hangzhou" when not passed; an
+    /// empty Region prints as "&lt;empty&gt;".
     /// </summary>
     public override string ToString()
         => "AliyunTranslationProvider { "
             + $"AccessKeyId = {(string.IsNullOrEmpty(AccessKeyId) ? "<empty>" : "<redacted>")}, "
             + $"AccessKeySecret = {(string.IsNullOrEmpty(AccessKeySecret) ? "<empty>" : "<redacted>")}, "
-            + $"Region = {Region} }}";
+            + $"Region = {ShowPlain(Region)} }}";
 }
 
 /// <summary>
@@ -110,13 +121,14 @@
     string Region = "cn-north-4") : TranslationProvider(TranslationProviderKind.HuaweiCloud)
 {
     /// <summary>
-    /// ProjectId is masked along with both keys, so Region is the only value shown.
+    /// ProjectId is masked along with both keys, so Region is the only value shown, as
+    /// "&lt;empty&gt;" when it is empty.
     /// </summary>
     public override string ToString() =>
         $"HuaweiTranslationProvider {{ AccessKey = {(string.IsNullOrEmpty(AccessKey) ? "<empty>" : "<redacted>")}, " +
         $"SecretKey = {(string.IsNullOrEmpty(SecretKey) ? "<empty>" : "<redacted>")}, " +
         $"ProjectId = {(string.IsNullOrEmpty(ProjectId) ? "<empty>" : "<redacted>")}, " +
-        $"Region = {Region} }}";
+        $"Region = {ShowPlain(Region)} }}";
 }
 
 /// <summary>
@@ -130,7 +142,7 @@
     public override string ToString() =>
         $"VolcengineTranslationProvider {{ AccessKeyId = {(string.IsNullOrEmpty(AccessKeyId) ? "<empty>" : "<redacted>")}, " +
         $"SecretAccessKey = {(string.IsNullOrEmpty(SecretAccessKey) ? "<empty>" : "<redacted>")}, " +
-        $"Region = {Region} }}";
+        $"Region = {ShowPlain(Region)} }}";
 }
 
 /// <summary>
